When a window shows or hides another GUI from inside its own per-frame update, the GUI manager stops ticking for that frame. Every window that would have come after it in the shown set silently misses an update, and which windows miss out depends on dictionary order. Show and hide requests made during the update pass should not cut the pass short. Every shown window should be ticked each frame, and the requests should take effect right after, in the order they were made. Code asking which GUIs are shown during the pass should see the state those requests lead to.

Today `Update` clears `mShowGUIMapModifyFlag` and walks `mShowGUIMap` with a foreach. For each window whose `IsShow()` is true it calls that window's `Update`. After every window it checks the flag and returns at once if it is set. `RegisterShowGUI` and `UnRegisterShowGUI` change the dictionary directly and set the flag. The early return exists because a window that shows or hides a GUI during its own `Update` has changed the dictionary mid-enumeration, and the next `MoveNext` would throw. The comment in the loop says so: the remaining windows wait for the next call.

That protection costs something. Any window that comes after the modifying one in the dictionary's enumeration order loses a tick for that frame. Dictionary order is not something the rest of the game controls, so which windows lose their tick is arbitrary. A window that shows or hides things often, such as a play-info window reacting to game state, can starve the windows behind it. This is a real gap in how the manager does its job, and it is the part I want to rework.

I see two natural ways to fix it. One is to iterate a snapshot, for example `mShowGUIMap.Values.ToList()`, and let the registration methods keep changing the live map. That allocates a list every frame, and it still lets the live map change under code that may be reading it mid-pass. The other is to leave the map alone while the pass runs and queue show and hide requests until the pass ends. I prefer the queue. The dictionary is never touched during enumeration, nothing is copied per frame, and the map changes at one well-defined point.

The queue must keep request order, because a show followed by a hide of the same window is not the same as the reverse. So I store each request as one entry in a single list rather than in separate show and hide sets. A small private struct, `PendingShowChange`, holds the `GUIBase` and a bool for show or hide. A `List<PendingShowChange>` field holds the queue, and `Initialize` creates it next to the two maps. A bool field replaces `mShowGUIMapModifyFlag` and records that `Update` is currently walking the shown map. The old flag has no use once nothing stops the loop, so I drop it along with the doc comment that describes stopping mid-loop.

`RegisterShowGUI` and `UnRegisterShowGUI` each start by checking the updating flag. If it is set, they append a request and return. Otherwise they call a shared private `ApplyShowChange`. That helper keeps today's rules exactly. A show adds the window only when its ID is not already in `mShowGUIMap`, so showing an already shown window is still ignored. A hide calls `Remove`, which is a no-op for an absent ID, as before. Outside of `Update` the behaviour of both public methods is therefore unchanged for every caller. `GUIBase` calls them when it shows or hides itself.

`Update` sets the updating flag, walks the map, and ticks every window whose `IsShow()` is true. It never breaks out. The walk sits in a try with a finally. The finally clears the flag and then applies the queued requests in order through `ApplyShowChange`, then empties the queue. The flag is cleared before the queue is applied, so the helper is called directly and nothing re-queues. The try/finally matters because an exception from one window's `Update` would otherwise leave the flag stuck on. Every later show or hide would then be queued forever and never applied. With the finally, the exception still propagates as it does today, but the manager's state stays sound. `Update` still returns true in every path, so `GameManager`'s call is unaffected.

A window shown during the pass is not ticked in that same pass; its first tick comes on the next `Update`. That matches what happens today, where the early return also means the newly shown window is not reached in that frame. I do not loop until the queue is empty, since a window that keeps toggling others could make that loop long or endless.

For example, take a shown map whose enumeration order is A, B, C, where A's `Update` hides B. Under the present lines, A is ticked and the removal of B sets the flag. `Update` returns, so neither B nor C is ticked this frame. Under the new lines, the hide of B is queued and the walk continues. B is checked with `IsShow()`, which probably already reports false if `GUIBase` updates its own state before calling `UnRegisterShowGUI`, so B is skipped. C is ticked. After the walk, B leaves `mShowGUIMap`. C no longer loses its frame.

Second example: A's `Update` shows D and then hides D. Today the show adds D at once and the hide removes it, leaving D absent. In the new code, both requests are queued in that order and applied as add then remove, so D is again absent. If A hid D first and then showed it, D would end up present under both versions, because order is kept. If a window is shown twice in one pass, the second queued show is ignored when applied by the same `ContainsKey` check that ignores it today.

`ShownGUI` needs attention as well. `SceneManager` reads it to learn which GUIs are up. If anything reads it during the pass, perhaps a window's own `Update`, the raw dictionary keys would not include requests that are still queued. I make the getter start from the dictionary keys and fold the pending requests in, in order. A show adds the ID if it is missing, and a hide removes it. Outside of `Update` the queue is always empty, so the getter returns exactly the key list it returns today, and existing callers see no difference.

The indexer, `GetGUI`, `RegisterGUI`, and the registration of the three windows in `Initialize` stay as they are. The only change in `Initialize` is the extra allocation. Its comment about both maps needing to exist before `RegisterGUI` becomes a comment covering the maps and the queue. The file's header comment describes windows entering and leaving the shown map through the two registration methods. I extend it to say that requests made during `Update` are queued and applied after every shown window has been ticked, so it stays accurate.

One edge case is reentrancy. If a window's `Update` somehow called `GUIManager.Update` again, the inner call would clear the flag early and apply the queue mid-walk. Nothing in the program suggests that happens, and the old code had a similar hazard, so I do not guard it. Another edge case is a call to `RegisterShowGUI` before `Initialize`. That still fails on a null map just as before. The queue field is null in that case too, but `RegisterShowGUI` only touches it while the flag is set, which never happens before `Initialize`.

A test should pin down several things. With three shown windows where the first hides the second during its `Update`, the third is still ticked in the same `Update` call. After the call the hidden one is gone from `ShownGUI`. A show-then-hide of the same window inside one pass leaves it absent, and the reverse order leaves it present. `ShownGUI` read from inside a window's `Update` reflects the queued requests. Outside of `Update`, showing and hiding take effect immediately, and a duplicate show is still ignored. A test with a window whose `Update` throws should check that later show and hide calls still take effect directly rather than sitting in the queue.

@@ -3,7 +3,8 @@
  * Initialize must run before anything else, since it creates both maps, looks up the GUIRoot scene
  * objects by name and registers the three windows. Windows enter and leave the shown map through
  * RegisterShowGUI and UnRegisterShowGUI, and Update then ticks each shown window whose IsShow is
- * true.
+ * true. Requests made while Update is ticking are queued in order and applied once every shown
+ * window has been ticked, so no window misses its tick because another one showed or hid a GUI.
  */
 using System.Collections.Generic;
 using QuaraVan;
@@ -36,9 +37,30 @@
         private Dictionary<GUI_ID, GUIBase> mShowGUIMap;
         
         /// <summary>
-        /// Set whenever the shown map changes so Update can stop iterating it mid-loop.
-        /// </summary>
-        private bool mShowGUIMapModifyFlag = false; // show gui容器被修改
+        /// A show or hide request made while Update is walking mShowGUIMap.
+        /// </summary>
+        private struct PendingShowChange
+        {
+            public GUIBase GUI;
+            public bool Show;
+
+            public PendingShowChange(GUIBase gui, bool show)
+            {
+                GUI = gui;
+                Show = show;
+            }
+        }
+
+        /// <summary>
+        /// Show/hide requests made during Update, kept in request order and applied once every
+        /// shown window has been ticked.
+        /// </summary>
+        private List<PendingShowChange> mPendingShowChanges;
+
+        /// <summary>
+        /// True while Update is iterating the shown map; changes are queued instead of applied.
+        /// </summary>
+        private bool mIsUpdatingShowGUI = false; // show gui容器正在遍历
         private float m_fUpdateTime;
 
 
@@ -62,7 +84,28 @@
         /// <summary>
         /// 获取所有当前显示的GUI
         /// </summary>
-        public List<GUI_ID> ShownGUI { get { return mShowGUIMap.Keys.ToList(); } }
+        public List<GUI_ID> ShownGUI
+        {
+            get
+            {
+                List<GUI_ID> result = mShowGUIMap.Keys.ToList();
+                // While Update is running, requests are still queued; fold them in so callers see
+                // the set that will be shown once the queue is applied.
+                foreach (PendingShowChange change in mPendingShowChanges)
+                {
+                    if (change.Show)
+                    {
+                        if (!result.Contains(change.GUI.ID))
+                            result.Add(change.GUI.ID);
+                    }
+                    else
+                    {
+                        result.Remove(change.GUI.ID);
+                    }
+                }
+                return result;
+            }
+        }
 
         /// <summary>
         /// 游戏关闭时，销毁资产
@@ -107,10 +150,11 @@
         public void Initialize()
         {
             InitGUIWinScaleRatio();
-            // Both maps must exist before RegisterGUI runs, which is why they are created ahead of
-            // the window registrations.
+            // Both maps and the pending queue must exist before RegisterGUI runs, which is why they
+            // are created ahead of the window registrations.
             mGUIMap = new Dictionary<GUI_ID, GUIBase>();
             mShowGUIMap = new Dictionary<GUI_ID, GUIBase>();
+            mPendingShowChanges = new List<PendingShowChange>();
             InitGameObject();
             RegisterGUI(new MainWin(this));
 			RegisterGUI(new PlayInfoWin(this));
@@ -157,17 +201,37 @@
         /// <param name="guiBase"></param>
         public void RegisterShowGUI(GUIBase guiBase)
         {
-            // Showing an already shown window is ignored, and the flag is not set in that case.
-            if (mShowGUIMap.ContainsKey(guiBase.ID))
+            // While Update walks mShowGUIMap the request is queued and applied after the walk.
+            if (mIsUpdatingShowGUI)
+            {
+                mPendingShowChanges.Add(new PendingShowChange(guiBase, true));
                 return;
-            mShowGUIMap.Add(guiBase.ID, guiBase);
-            mShowGUIMapModifyFlag = true;
+            }
+            ApplyShowChange(guiBase, true);
         }
 
         public void UnRegisterShowGUI(GUIBase guiBase)
         {
-            mShowGUIMap.Remove(guiBase.ID);
-            mShowGUIMapModifyFlag = true;
+            if (mIsUpdatingShowGUI)
+            {
+                mPendingShowChanges.Add(new PendingShowChange(guiBase, false));
+                return;
+            }
+            ApplyShowChange(guiBase, false);
+        }
+
+        private void ApplyShowChange(GUIBase guiBase, bool show)
+        {
+            if (show)
+            {
+                // Showing an already shown window is ignored.
+                if (!mShowGUIMap.ContainsKey(guiBase.ID))
+                    mShowGUIMap.Add(guiBase.ID, guiBase);
+            }
+            else
+            {
+                mShowGUIMap.Remove(guiBase.ID);
+            }
         }
 
         /// <summary>
@@ -180,26 +244,36 @@
 
         public bool Update()
         {
-            // Cleared before the loop so only changes made by the windows' own Update calls are
-            // seen.
-            mShowGUIMapModifyFlag = false;
-
-            foreach (KeyValuePair<GUI_ID, GUIBase> item in mShowGUIMap)
-            {
-                if (item.Value.IsShow())
+            // Show/hide requests made by the windows' own Update calls are queued while the map is
+            // walked, so every shown window is ticked and the dictionary never changes mid-loop.
+            mIsUpdatingShowGUI = true;
+            try
+            {
+                foreach (KeyValuePair<GUI_ID, GUIBase> item in mShowGUIMap)
                 {
-                    item.Value.Update();
+                    if (item.Value.IsShow())
+                    {
+                        item.Value.Update();
+                    }
                 }
-                // A window that shows or hides a GUI during its Update changes the dictionary;
-                // continuing the foreach would throw, so the loop stops and the remaining windows
-                // wait for the next Update call.
-                if (mShowGUIMapModifyFlag)
-                {
-                    // this is just for protecting....
-                    return true;
-                }
+            }
+            finally
+            {
+                // Cleared first so the queued requests are applied directly, even if a window threw.
+                mIsUpdatingShowGUI = false;
+                ApplyPendingShowChanges();
             }
             return true;
+        }
+
+        private void ApplyPendingShowChanges()
+        {
+            for (int i = 0; i < mPendingShowChanges.Count; i++)
+            {
+                PendingShowChange change = mPendingShowChanges[i];
+                ApplyShowChange(change.GUI, change.Show);
+            }
+            mPendingShowChanges.Clear();
         }
     }
 }
